In the SMB server section, the encryption and signing rows do not follow their dependency rules consistently. When the protocol property is read-only in single-set style, finishing a load never applies these rules, so encryption can stay enabled with authentication Off. Changing authentication can also enable, disable or switch Off an encryption row that is itself read-only.

Both rows should follow the same rules after every load and every radio change. A read-only encryption or signing row should be left alone, and a read-only protocol should count as On, as it already does for the comment.

The rules that decide whether encryption and signing are available are spread over SMBserverdependency, Authenticationdependency, encryptionDependencychecker and signingDepencychecker. Whether a row's own access is respected depends on which of these is entered first. SMBserverdependency asks whether SMBPipeSecuONv1 and SMBPipeSignOn1 are read-only before it goes on, but the two checkers themselves ask only about SMBSv1OnOff, and only in some branches. The result therefore depends on the route taken as well as on the state of the section.

The first gap is at the end of a load. In single-set style everything in SMBserverdependency sits inside a test that the protocol is not read-only. FinishUpdate calls it, then refreshes isSMBServerProtocolAlwaysOn, then calls Printingdependency once more. With a read-only protocol only that last call has any effect, so the comment is settled but encryption and signing are not.

Take single-set style with a read-only protocol showing On, authentication Off, SMBv1 Off and a writable encryption row. At present FinishUpdate never reaches the encryption rule, so the row keeps whatever enabled state rendering gave it, which is probably enabled. A handler may have run the rule during rendering, but only if an On radio actually changed, and here authentication and SMBv1 can both stay unchecked throughout. With the new rules the row is disabled, because authentication On is false, exactly as happens already when the protocol is writable.

The second gap is in the authentication handler. In single-set style it calls Authenticationdependency, which guards its first call to SetPropertyEnabled with the encryption property's access, but then runs encryptionDependencychecker whatever that access is. The checker sets the row again and can check rdbEncryptionOff. In multi-set style the handler goes straight to the checker, with no guard at all.

Suppose encryption is read-only and shows On, SMBv1 is writable and On, and the user changes authentication in single-set style. The present checker passes false to SetPropertyEnabled for the encryption row and then checks Off, so the screen no longer shows the value that was loaded. Under the new rule the read-only access ends the work before either step, and On stays checked. SetPropertyEnabled may have some protection of its own for read-only rows, which still has to be checked, but it could not protect the radio, which is set directly.

I want the access test to sit where the row is written, so that no entry point can miss it. SetSMBv1DependentRow does this for both rows: it returns early for a read-only property, sets the enabled state, and checks Off when SMBv1 blocks the row. Adding a guard to each handler would also close the present hole, but it would leave the same condition repeated in several callers, and that repetition is how the hole arose.

The nested branches then reduce to two facts per row: whether SMBv1 blocks it, and what it needs otherwise. Encryption needs authentication On and the protocol On; signing needs only the protocol. Without the MultiSetStyle nesting, the differences that really exist between the two styles are easier to see, and I have to carry each of them over deliberately.

There are three such differences. In multi-set style the protocol radio plays no part in either rule, so IsServerProtocolOn returns true there. In multi-set style SMBv1 On blocks encryption even if the SMBv1 property is read-only, while signing is blocked only by a writable SMBv1 property in both styles. That asymmetry looks odd, but nothing here tells me it is a mistake, so I keep it. Finally, single-set style checks Off unconditionally when blocked, while multi-set style does so only if On was checked, which leaves a pair with neither radio checked as it is. The helper keeps that distinction.

A read-only protocol needs a decision, because the rules now run for it at the end of a load. The field isSMBServerProtocolAlwaysOn already treats such a protocol as On, and the comment row is tied only to the printing choice in that case. Reading only rdbSMBServerProtocolOn.Checked for encryption and signing would disable them after a load if the radio happened not to be checked, while the comment next to them stayed available. I therefore let the flag count as On for these two rows as well.

This has one visible consequence. With a read-only protocol whose On radio is not checked, the present signing rule disables signing whenever it runs with SMBv1 Off; the new rule enables it if the signing property is writable. Encryption changes in the same way when authentication is On. That is the outcome we want, since the user cannot turn the protocol on in this section anyway.

The flag must be current before the rules read it. FinishUpdate at present refreshes it between two passes, which is why the printing rule has to run twice. Calling initializeMotionSensorMode first makes one pass through SMBserverdependency enough. That method is public and keeps its name and effect. Handlers that fire during rendering can still see the flag from an earlier load, but the pass at the end settles the rows with the fresh value.

In SMBserverdependency the workgroup, printing, SMBSrvLogOnOff and SMBv1 rows keep their conditions and are still skipped when the protocol is read-only. The three rules that look after themselves move outside that test and run in both styles. Calling Printingdependency without first looking at the comment's access is nothing new, as FinishUpdate already does it, and the rule probably tests that access itself. Authenticationdependency has no purpose left: its first assignment is always overwritten by the checker for a writable row, so the authentication handler can call the checker directly.

One thing I need to watch is radios being checked by the rules during loading. The pass at the end of a load can now check Off for encryption or signing with a read-only protocol, which it did not do before. The same already happens with a writable protocol, so whatever keeps such settings from being recorded as user edits should probably cover this case too, and it is worth confirming.

Tests should pin the read-only protocol load with authentication Off, where encryption ends disabled, and the same load with authentication On and SMBv1 Off, where encryption and signing end enabled. They should also check that a read-only encryption row showing On survives a change of authentication with SMBv1 On, in both styles. For the parts meant to stay the same, I would cover a writable protocol with each combination of authentication and SMBv1, and a multi-set pair with neither radio checked that must stay empty when SMBv1 is On.

@@ -6,7 +6,8 @@
  * on the UI thread to apply the dependency rules, saving and restoring the properties' rendered
  * and changed flags around it. The same rules run again from the On radios' CheckedChanged
  * handlers. Each rule enables or disables rows from the current radio states and property access,
- * and some force encryption or signing Off.
+ * and some force encryption or signing Off. The encryption and signing rules leave a read-only row
+ * alone and count a read-only protocol as On.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 	    /// <summary>
 	    /// True when the SMB server protocol property is read-only. initializeMotionSensorMode sets
 	    /// it, and Printingdependency reads it to tie the comment only to the printing choice.
+	    /// IsServerProtocolOn reads it to count such a protocol as On for encryption and signing.
 	    /// </summary>
 	    private bool isSMBServerProtocolAlwaysOn = false;
 		
@@ -308,21 +310,18 @@
 		/// </summary>
 		private void SMBserverdependency() {
 
-            // All eight properties are looked up by id before any rule runs; each rule below then
-            // touches a row only if that row's property is not read-only.
+            // Only the properties of the rows set directly in this method are looked up here; the
+            // comment, encryption and signing rules look up their own.
             PropertyEntity SMBServerProtocol = this.GetPropertyById((int)PrtBiDiAttributs.e_dvATSyrelinSMBSrvPrtcl);
             PropertyEntity Workgroup = this.GetPropertyById((int)PrtBiDiAttributs.e_dvATSyrelinWrkGrp);
             PropertyEntity WINSPrntOn = this.GetPropertyById((int)PrtBiDiAttributs.e_dvATSyrelinWINSPrntOn);
-            PropertyEntity WINSComment = this.GetPropertyById((int)PrtBiDiAttributs.e_dvATSyrelinWINSComment);
             PropertyEntity SMBSrvLogOnOff = this.GetPropertyById((int)PrtBiDiAttributs.e_dvATSyrelinSMBSrvLogOnOff);
-            PropertyEntity SMBPipeSecuONv1 = this.GetPropertyById((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSecuONv1);
-            PropertyEntity SMBPipeSignOn1 = this.GetPropertyById((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSignOn1);
             PropertyEntity SMBSv1OnOff = this.GetPropertyById((int)PrtBiDiAttributs.e_dvATSyrelinSMBSv1OnOff);
 
-            // In single-set style nothing changes here while the protocol itself is read-only.
-            // Otherwise each writable row is enabled exactly when protocol On is checked, and the
-            // comment, encryption and signing rows go through their own rules. For example,
-            // protocol Off disables the workgroup, printing, SMBSrvLogOnOff and SMBv1 rows.
+            // In single-set style with a writable protocol, each of these writable rows is enabled
+            // exactly when protocol On is checked. For example, protocol Off disables the
+            // workgroup, printing, SMBSrvLogOnOff and SMBv1 rows. A read-only protocol leaves
+            // them as they are.
             if (!this.MultiSetStyle) {
 
                 if (SMBServerProtocol.Access != PropertyEntity.PropertyAccess.ReadOnly) {
@@ -332,34 +331,19 @@
                     if (WINSPrntOn.Access != PropertyEntity.PropertyAccess.ReadOnly)
                         this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinWINSPrntOn, rdbSMBServerProtocolOn.Checked);
 
-                    if (WINSComment.Access != PropertyEntity.PropertyAccess.ReadOnly)
-                        Printingdependency();
-
                     if (SMBSrvLogOnOff.Access != PropertyEntity.PropertyAccess.ReadOnly)
                         this.SetPropertyEnabled(((int)PrtBiDiAttributs.e_dvATSyrelinSMBSrvLogOnOff), rdbSMBServerProtocolOn.Checked);
-
-                    if (SMBPipeSecuONv1.Access != PropertyEntity.PropertyAccess.ReadOnly)
-                        this.Authenticationdependency();
-
-                    if (SMBPipeSignOn1.Access != PropertyEntity.PropertyAccess.ReadOnly)
-                        this.signingDepencychecker();
 
                     if (SMBSv1OnOff.Access != PropertyEntity.PropertyAccess.ReadOnly)
                         this.SetPropertyEnabled(((int)PrtBiDiAttributs.e_dvATSyrelinSMBSv1OnOff), rdbSMBServerProtocolOn.Checked);
                 }
-            } else {
-                if (WINSComment.Access != PropertyEntity.PropertyAccess.ReadOnly) {
-                    Printingdependency();
-                }
-
-                if (SMBPipeSecuONv1.Access != PropertyEntity.PropertyAccess.ReadOnly) {
-                    this.encryptionDependencychecker();
-                }
-
-                if (SMBPipeSignOn1.Access != PropertyEntity.PropertyAccess.ReadOnly) {
-                    this.signingDepencychecker();
-                }
             }
+
+            // These rules run in both styles and also with a read-only protocol. Each one leaves
+            // its row alone when that row's property is read-only.
+            Printingdependency();
+            encryptionDependencychecker();
+            signingDepencychecker();
 		}
 
 		/// <summary>
@@ -367,52 +351,16 @@
 		/// </summary>
         private void encryptionDependencychecker() {
 
-            PropertyEntity SMBSv1OnOff = this.GetPropertyById((int)PrtBiDiAttributs.e_dvATSyrelinSMBSv1OnOff);
-
-            // In single-set style with a writable SMBv1 row, SMBv1 On disables encryption and
-            // forces it Off. SMBv1 Off enables encryption only when authentication On and protocol
-            // On are both checked. With SMBv1 read-only the same two-radio condition applies
-            // without forcing. Example: authentication On, protocol On and SMBv1 Off leave
-            // encryption enabled.
-            if (!this.MultiSetStyle) {
-                if (SMBSv1OnOff.Access != PropertyEntity.PropertyAccess.ReadOnly) {
-                    if (rdbSMBv1ServerOn.Checked) {
-                        this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSecuONv1, false);
-                        // Unlike the multi-set branch, Off is checked here whether or not On was
-                        // checked.
-                        rdbEncryptionOff.Checked = true;
-                    } else {
-                        if (rdbAuthenticationOn.Checked) {
-                            this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSecuONv1, rdbSMBServerProtocolOn.Checked);
-                        } else {
-                            this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSecuONv1, false);
-                        }
-                    }
-                } else {
-                    this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSecuONv1, rdbAuthenticationOn.Checked &&
-                        rdbSMBServerProtocolOn.Checked);
-                }
-            } else {
-                if (rdbSMBv1ServerOn.Checked) {
-                    if (rdbAuthenticationOn.Checked) {
-                        this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSecuONv1, false);
-                        // Unchecking On would leave the pair empty, so Off is checked instead.
-                        // Doing so fires no handler here, because the encryption radios have none.
-                        if (rdbEncryptionOn.Checked)
-                            rdbEncryptionOff.Checked = true;
-                    } else {
-                        this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSecuONv1, false);
-                        if (rdbEncryptionOn.Checked)
-                            rdbEncryptionOff.Checked = true;
-                    }
-                } else {
-                    if (rdbAuthenticationOn.Checked) {
-                        this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSecuONv1, true);
-                    } else {
-                        this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSecuONv1, false);
-                    }
-                }
-            }
+            // SMBv1 On blocks encryption. In single-set style a read-only SMBv1 row does not
+            // block; multi-set style does not look at its access.
+            bool blockedBySMBv1 = rdbSMBv1ServerOn.Checked && (this.MultiSetStyle ||
+                !IsPropertyReadOnly((int)PrtBiDiAttributs.e_dvATSyrelinSMBSv1OnOff));
+
+            // Without a block, encryption needs both authentication and the protocol On. Example:
+            // authentication On, protocol On and SMBv1 Off leave encryption enabled.
+            SetSMBv1DependentRow((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSecuONv1,
+                rdbAuthenticationOn.Checked && IsServerProtocolOn(), blockedBySMBv1,
+                rdbEncryptionOn, rdbEncryptionOff);
         }
 
 		/// <summary>
@@ -420,37 +368,14 @@
 		/// </summary>
 		private void signingDepencychecker() {
 
-            PropertyEntity SMBSv1OnOff = this.GetPropertyById((int)PrtBiDiAttributs.e_dvATSyrelinSMBSv1OnOff);
-
-            // In single-set style, a writable SMBv1 row set On disables signing and forces it Off.
-            // Otherwise signing is enabled exactly when protocol On is checked, including when the
-            // SMBv1 row is read-only.
-            if (!this.MultiSetStyle) {
-                if (SMBSv1OnOff.Access != PropertyEntity.PropertyAccess.ReadOnly) {
-                    if (rdbSMBv1ServerOn.Checked) {
-                        this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSignOn1, false);
-                        // The signing radios have no handler, so this changes the checked state
-                        // without starting any further rule.
-                        rdbSigningOff.Checked = true;
-                    }
-                    else {
-                        this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSignOn1, rdbSMBServerProtocolOn.Checked);
-                    }
-                } else
-                    this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSignOn1, rdbSMBServerProtocolOn.Checked);
-            } else {
-                if (SMBSv1OnOff.Access != PropertyEntity.PropertyAccess.ReadOnly) {
-                    if (rdbSMBv1ServerOn.Checked) {
-                        this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSignOn1, false);
-                        if (rdbSigningOn.Checked)
-                            rdbSigningOff.Checked = true;
-                    } else {
-                        this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSignOn1, true);
-                    }
-                } else {
-                    this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSignOn1, true);
-                }
-            }
+            // In both styles only a writable SMBv1 row set On blocks signing.
+            bool blockedBySMBv1 = rdbSMBv1ServerOn.Checked &&
+                !IsPropertyReadOnly((int)PrtBiDiAttributs.e_dvATSyrelinSMBSv1OnOff);
+
+            // Without a block, signing needs only the protocol On; authentication plays no part.
+            SetSMBv1DependentRow((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSignOn1,
+                IsServerProtocolOn(), blockedBySMBv1,
+                rdbSigningOn, rdbSigningOff);
 		}
 
         /// <summary>
@@ -502,22 +427,28 @@
         }
 
         /// <summary>
-        /// Function used to fetch and enable disable/option on Authentication button
-        /// </summary>
-		private void Authenticationdependency() {
-            PropertyEntity SMBSrvLogOnOff = this.GetPropertyById((int)PrtBiDiAttributs.e_dvATSyrelinSMBSrvLogOnOff);
-            PropertyEntity SMBPipeSecuONv1 = this.GetPropertyById((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSecuONv1);
-            // First enables encryption when authentication On and protocol On are both checked,
-            // provided the SMBSrvLogOnOff and encryption properties are writable.
-            // encryptionDependencychecker then runs unconditionally and has the final say, so with
-            // SMBv1 On in single-set style encryption still ends up disabled.
-            if (SMBSrvLogOnOff.Access != PropertyEntity.PropertyAccess.ReadOnly &&
-                SMBPipeSecuONv1.Access != PropertyEntity.PropertyAccess.ReadOnly) {
-                this.SetPropertyEnabled((int)PrtBiDiAttributs.e_dvATSyrelinSMBPipeSecuONv1, rdbAuthenticationOn.Checked &&
-                    rdbSMBServerProtocolOn.Checked);
-            } 
-            encryptionDependencychecker();
-		}
+        /// Applies the outcome of the encryption or signing rule to its row. A row whose own
+        /// property is read-only keeps both its enabled state and its radios.
+        /// </summary>
+        /// <param name="propertyId">Property id of the row</param>
+        /// <param name="available">Whether the row is enabled when SMBv1 does not block it</param>
+        /// <param name="blockedBySMBv1">Whether SMBv1 disables the row and forces it Off</param>
+        /// <param name="rdbOn">The On radio of the row</param>
+        /// <param name="rdbOff">The Off radio of the row</param>
+        private void SetSMBv1DependentRow(int propertyId, bool available, bool blockedBySMBv1,
+            RadioButton rdbOn, RadioButton rdbOff) {
+
+            if (IsPropertyReadOnly(propertyId))
+                return;
+
+            this.SetPropertyEnabled(propertyId, available && !blockedBySMBv1);
+
+            // Single-set style always checks Off on a blocked row. Multi-set style does so only if
+            // On was checked, so a pair with neither radio checked stays that way. The encryption
+            // and signing radios have no handler, so this starts no further rule.
+            if (blockedBySMBv1 && (!this.MultiSetStyle || rdbOn.Checked))
+                rdbOff.Checked = true;
+        }
 
 		/// <summary>
 		/// Action event to handle on SMB Authentication button option will
@@ -525,13 +456,9 @@
 		/// </summary>
 		private void rdbAuthenticationOn_CheckedChanged(object sender,System.EventArgs e) {
             // Only the On radio of each pair has a handler; picking Off unchecks On in the same
-            // panel, which raises this handler too. Multi-set style skips Authenticationdependency
-            // and applies the encryption rule directly.
-            if (this.MultiSetStyle) {
-                encryptionDependencychecker();
-            } else {
-                Authenticationdependency();
-            }
+            // panel, which raises this handler too. Only the encryption row depends on the
+            // authentication choice, in both styles.
+            encryptionDependencychecker();
 		}
 
         /// <summary>
@@ -570,12 +497,11 @@
         /// once loading is done
         /// </summary>
         private void FinishUpdate() {
-            // Order matters. SMBserverdependency reads isSMBServerProtocolAlwaysOn through
-            // Printingdependency before initializeMotionSensorMode refreshes it.
-            // Printingdependency then runs again so the comment state matches the refreshed flag.
+            // Order matters. The comment, encryption and signing rules all read
+            // isSMBServerProtocolAlwaysOn, so it is refreshed before SMBserverdependency runs
+            // them.
+            initializeMotionSensorMode();
             SMBserverdependency();
-            initializeMotionSensorMode();
-            Printingdependency();
         }
 
         /// <summary>
@@ -589,6 +515,24 @@
                 isSMBServerProtocolAlwaysOn = true;
             else
                 isSMBServerProtocolAlwaysOn = false;
+        }
+
+        /// <summary>
+        /// Tells whether the encryption and signing rules may treat the protocol as On. Multi-set
+        /// style does not tie these rows to the protocol, and a read-only protocol counts as On
+        /// whatever its radios show.
+        /// </summary>
+        private bool IsServerProtocolOn() {
+            return this.MultiSetStyle || isSMBServerProtocolAlwaysOn ||
+                rdbSMBServerProtocolOn.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the property with the given id is read-only.
+        /// </summary>
+        /// <param name="propertyId">Property id, as carried by the row panel's Tag</param>
+        private bool IsPropertyReadOnly(int propertyId) {
+            return this.GetPropertyById(propertyId).Access == PropertyEntity.PropertyAccess.ReadOnly;
         }
 
         /// <summary>
